A client can have several addresses, but the lookup by client ID hands back only one, so callers who need them all must load every link in the store and filter it. Writing has the same gap: links can only be added, saved or removed one per call.

Callers should be able to read all address links of one client, and to add, save or remove several links in a single call. If one item in such a call fails, the work should stop there, keep what was already done, raise the usual exception, and tell the caller which position failed. Existing calls must behave as before.

The type this repository stores is a link between a client and an address, and its name alone suggests that one client may own several of them. The lookup by client does not reflect that. Its documentation says it retrieves an object, its return type is a single ClientToAddress, and its last statement hands back one new ClientToAddress. Nothing in that signature lets a caller learn that a second or third address exists.

The write side has the same shape. Remove takes one int clientToAddressID and Save takes one ClientToAddress. Code that maintains a client's full address list therefore has to write its own loop around each of them, and has to keep its own counter if it wants to say which address was refused. I would rather have the repository own that small piece of work once, next to the single-item methods it depends on.

For reading, I want a sibling of the existing lookup that returns List<ClientToAddress>. I could change the return type of GetClientToAddressByClientID, but that breaks every caller that rightly expects one object. A separate method named GetAllClientToAddressByClientID leaves the old one alone, and a sentence in the old method's summary points to the new one for clients with several addresses.

The new read passes the client ID to Find, together with GetClientToAddressByClientIDSelectionFactory and GetClientToAddressByClientIDFactory. That keeps the query and the row mapping in the classes already dedicated to looking up by client, so no new stored procedure or mapping class is needed. This rests on one assumption I still have to check: that the underlying query returns every matching row and does not limit itself to one. Find probably accepts an int identity as readily as any other, since the identity type belongs to the selection factory, and the compiler settles that point at once.

Take a client with ID 12 and three linked addresses. With the present lookup the caller receives one ClientToAddress and no sign that two more exist. With the new method the same ID gives a list of three, provided the query yields three rows. A client with no links should give an empty list, which is easier to work with than guessing what a single empty result means.

For writing, the new methods are AddRange, SaveRange and RemoveRange. I considered giving them the same names as the single-item methods and overloading on the parameter type, but then a call with a literal null that compiles today could become ambiguous between the object and the sequence. Distinct names avoid that entirely, and they follow the vocabulary the .NET collections already use.

Each of the three hands its sequence and the matching single-item method to one private helper, ApplyToEach. Going through this.Add, this.Save and this.Remove matters, because Save, for example, already catches SqlException and passes it to HandleSqlException with its own factory. If the range methods talked to the base class directly, I would have to repeat that conversion three more times, and a caller could end up seeing different exception types for one item than for many.

What a plain loop would lose is the identity of the item that failed. An exception that names a bad property is enough when one address is submitted, but not when five are. So the helper counts positions and, when the action throws, writes the current position into the exception's Data dictionary under the public constant FailedPositionKey. It then rethrows with a bare throw, which keeps the same exception object and type. Wrapping it in a new exception type would carry the same information but would force callers to change their existing catch clauses, so I prefer the dictionary.

Suppose a caller wants to remove the link IDs 7, 8 and 9, and the database refuses 8. Today the caller writes three Remove calls or a loop, and the exception from the second says nothing about where in the list it arose. With RemoveRange, 7 is removed, the call for 8 throws the same exception that Remove throws, its Data holds 1 under FailedPositionKey, and 9 is never attempted. The position is zero-based so that it can index directly into the caller's own list.

Stopping at the first failure is a deliberate choice. Carrying on would mean collecting several exceptions and inventing a way to report them together, and it could pile up errors that all share one cause, such as a lost connection. The consequence is that the items before the failure stay stored. Making the whole set atomic would need a transaction, and whether the data access layer joins an ambient one is something I would have to verify first. I prefer to state the partial outcome plainly in the documentation of each range method, so that nobody assumes all or nothing.

There are some smaller edges. An empty sequence runs no action and touches no database. The try block covers only the action and not the enumeration, so an exception raised by a lazy sequence itself escapes without a position, which is right because no item was being processed then. The catch takes Exception rather than a list of repository types, since the position is useful whatever went wrong, and the exception always continues to the caller. The sequence is walked exactly once, so a lazily produced one is safe to pass.

Tests should pin the list read first: a client with several links returns all of them, and one with none returns an empty list. For the range methods I would check that every item is written in order on success, and that with a failing middle item the first is stored, the last is not, the exception has the same type the single-item call gives, and Data holds 1. An empty sequence for each of the three should complete without error, and the existing single-item calls should keep passing their current checks unchanged.

@@ -20,6 +20,12 @@
         private string databaseName;
 
         /// <summary>
+        /// Key in Exception.Data under which AddRange, SaveRange and RemoveRange store the zero-based
+        /// position of the item that failed.
+        /// </summary>
+        public const string FailedPositionKey = "ClientToAddressFailedPosition";
+
+        /// <summary>
         /// Initializes the ClientToAddressRepository class with the specified database name.
         /// </summary>
         /// <param name="databaseName">The name of the database from which to retrieve domain objects.</param>
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Retrieves an object from persistent back-end storage which matches given criteria.
+        /// Use GetAllClientToAddressByClientID for a client that can have several addresses.
         /// </summary>
         /// <param name="clientIDField">Identity object</param>
         /// <returns>ClientToAddress</returns>
@@ -73,6 +80,26 @@
         }
 
         /// <summary>
+        /// Gets all the ClientToAddress objects of one client from persistent back-end storage.
+        /// </summary>
+        /// <param name="clientIDField">Identity object</param>
+        /// <returns>A collection of ClientToAddress objects, empty when the client has none.</returns>
+        public List<ClientToAddress> GetAllClientToAddressByClientID(int clientIDField)
+        {
+            // Same selection and mapping as the single lookup, but every returned row is kept.
+            ISelectionFactory<int> selectionFactory = new GetClientToAddressByClientIDSelectionFactory();
+            try
+            {
+                return this.Find(selectionFactory, new GetClientToAddressByClientIDFactory(), clientIDField);
+            }
+            catch (SqlException sqlException)
+            {
+                HandleSqlException(sqlException, selectionFactory);
+            }
+            return new List<ClientToAddress>();
+        }
+
+        /// <summary>
         /// Add Method
         /// </summary>
         /// <param name="clientToAddress">ClientToAddress domain object</param>
@@ -92,6 +119,15 @@
         }
 
         /// <summary>
+        /// Adds several objects in order. Stops at the first failure; objects before it stay stored.
+        /// </summary>
+        /// <param name="clientToAddresses">ClientToAddress domain objects</param>
+        public void AddRange(IEnumerable<ClientToAddress> clientToAddresses)
+        {
+            ApplyToEach<ClientToAddress>(clientToAddresses, this.Add);
+        }
+
+        /// <summary>
         /// Removes the data which match the given criteria.
         /// </summary>
         /// <param name="clientToAddressID">ClientToAddressID</param>        
@@ -109,6 +145,15 @@
         }
 
         /// <summary>
+        /// Removes several links in order. Stops at the first failure; links before it stay removed.
+        /// </summary>
+        /// <param name="clientToAddressIDs">ClientToAddressID values</param>
+        public void RemoveRange(IEnumerable<int> clientToAddressIDs)
+        {
+            ApplyToEach<int>(clientToAddressIDs, this.Remove);
+        }
+
+        /// <summary>
         /// Updates the given database Data.
         /// </summary>
         /// <param name="clientToAddress">ClientToAddress</param>
@@ -122,6 +167,37 @@
             catch (SqlException sqlException)
             {
                 HandleSqlException(sqlException, updateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Updates several objects in order. Stops at the first failure; objects before it stay updated.
+        /// </summary>
+        /// <param name="clientToAddresses">ClientToAddress domain objects</param>
+        public void SaveRange(IEnumerable<ClientToAddress> clientToAddresses)
+        {
+            ApplyToEach<ClientToAddress>(clientToAddresses, this.Save);
+        }
+
+        /// <summary>
+        /// Runs a single-item method on each item. When it throws, the position of the item is
+        /// stored in the exception under FailedPositionKey and the same exception goes on to the caller.
+        /// </summary>
+        private static void ApplyToEach<TItem>(IEnumerable<TItem> items, Action<TItem> action)
+        {
+            int position = 0;
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception)
+                {
+                    exception.Data[FailedPositionKey] = position;
+                    throw;
+                }
+                position++;
             }
         }
 
